The read operations for closings, suppliers and invoices are meant to turn any exception into a record that carries the reason in MsgError. When an exception happens, though, they leave the database connection open. The three list operations also try to roll back a transaction that a read never begins, and that rollback can itself throw, so the caller may get an exception instead of the promised error record. A failed read should always return its error record, log the original message and leave the connection closed. That way the next call on the same object starts clean.

The read side of this class has two shapes. The Consulta methods (CXPCierres_Consulta, Proveedores_Consulta) return a single record. The Listar methods (CXPCierres_Listar, Proveedores_Listar, Factura_Listar) return a list. On the normal path each one calls `_Transaccion.Conexion.Close()` as the last statement of the try block before returning. None of them calls `BeginTransaction`, which matches the class header's description of reads as running without an explicit transaction.

The exception paths differ. In both Consulta methods the catch builds an error record, calls `Metodos.Save_Msg` with the method's label and returns the record. It never closes the connection, so an exception thrown by ListKey, for example, leaves the connection open. In the three Listar methods the catch starts with `_Transaccion.RollBack()`, then builds the error record, logs and returns. Since a read never begins a transaction, this rollback has nothing to undo. Depending on how the transaction object behaves, it probably throws, either because there is no transaction at all or because an earlier write on the same instance already committed its transaction. An exception thrown from inside the catch skips the error record and the Save_Msg call, and it escapes to the caller. That breaks the documented contract that a failure arrives as a record in the list. It also hides the original error, because the rollback failure is what propagates.

So the cause is simple. The Listar catches were shaped like the write methods' catches, where a rollback makes sense. The Consulta catches were shaped like nothing in particular and forgot the close. Both kinds need the same ending: the error record and log as today, then an attempt to close the connection, with no rollback.

I considered moving the close into a finally block for each read method. That would cover the success path and the failure path with one statement. The trouble is that a Close that throws inside finally would escape the method, whereas today a Close failure on the normal path is caught by the surrounding catch and turned into an error record. I do not want to change what happens on the success path. The smaller change is to leave the try block as it is and end each catch with a close of its own, wrapped in a nested try whose catch only logs through `Metodos.Save_Msg` under the same label. A failure to close then never replaces the error record the caller is waiting for, and it still leaves a trace in the log.

I also considered keeping the rollback and guarding it the same way. That would still be wrong. A read has no transaction to roll back, and keeping the call would suggest to the next reader that reads do run inside one. Dropping it is the honest fix.

Ordering inside each catch matters. The original exception is logged first and the error record is fully built before the close is attempted. Whatever happens during the close, the logged message is the one that caused the failure and the returned record carries it in MsgError. The close comes just before `return lResult`.

Some edge cases. If the exception came from the `Close()` in the try block itself, the catch tries to close again. That is either harmless or fails again, and the second failure is only logged. If `_Transaccion.Conexion` turns out to be null, the nested try catches the resulting exception and logs it, and the error record is still returned. The invalid-connection branches do not throw, and they already reach the normal Close, so they are unaffected.

Take an example. Suppose Factura_Listar is called and the accessor's Listar throws with message "X". Today the catch first runs `_Transaccion.RollBack()`. If that throws, the caller sees the rollback's exception, "X" is never logged and no list comes back. Afterwards the method returns a list with exactly one TRegCXPFactura whose MsgError is "X", "X" is logged under "Factura_Listar ", and the connection is closed. Now suppose Proveedores_Consulta with ID 5 meets an exception in ListKey. Today it returns a blank record with MsgError set to the message and leaves the connection open. Afterwards it returns the same record and the connection is closed.

Nothing a successful caller relies on changes. A Listar that succeeds returns the accessor's ColsList and closes as before. Reading a deleted supplier still yields a record with ID 0. Modificar and Eliminar still return an empty string on success. The error texts are unchanged, and the log labels are reused exactly as written. The write methods keep their rollbacks, since they do begin a transaction. Their failure paths that return before Close are outside this fix.

A test should force a Listar failure and assert three things: the call returns a one-element list whose MsgError is not empty, no exception reaches the caller even right after a successful write on the same TCuentasPorPagar instance, and a later read on that instance still works. A companion test should do the same for a Consulta failure and check that a follow-up call on the same object succeeds.

@@ -89,6 +89,17 @@
                 // The exception is logged under this method's label, and the caller still receives
                 // a record carrying the message in MsgError.
                 Metodos.Save_Msg(this, ex.Message, "CXPCierres_Consulta ");
+
+                // The connection is still closed after a failed read. A failure to close is only
+                // logged, so the error record above still reaches the caller.
+                try
+                {
+                    _Transaccion.Conexion.Close();
+                }
+                catch (Exception exCierre)
+                {
+                    Metodos.Save_Msg(this, exCierre.Message, "CXPCierres_Consulta ");
+                }
                 return lResult;
             }
         }
@@ -132,12 +143,21 @@
             }
             catch (Exception ex)
             {
-                _Transaccion.RollBack();
+                // A read begins no transaction, so there is nothing to roll back here.
                 TRegCXPCierres lRegError = new TRegCXPCierres();
                 lRegError.MsgError = ex.Message;
                 lResult.Add(lRegError);
 
                 Metodos.Save_Msg(this, ex.Message, "CXPCierres_Listar ");
+
+                try
+                {
+                    _Transaccion.Conexion.Close();
+                }
+                catch (Exception exCierre)
+                {
+                    Metodos.Save_Msg(this, exCierre.Message, "CXPCierres_Listar ");
+                }
                 return lResult;
             }
         }
@@ -316,6 +336,15 @@
                 lResult = lRegError;
 
                 Metodos.Save_Msg(this, ex.Message, "Proveedores_Consulta ");
+
+                try
+                {
+                    _Transaccion.Conexion.Close();
+                }
+                catch (Exception exCierre)
+                {
+                    Metodos.Save_Msg(this, exCierre.Message, "Proveedores_Consulta ");
+                }
                 return lResult;
             }
         }
@@ -355,12 +384,20 @@
             }
             catch (Exception ex)
             {
-                _Transaccion.RollBack();
                 TRegCXPProveedores lRegError = new TRegCXPProveedores();
                 lRegError.MsgError = ex.Message;
                 lResult.Add(lRegError);
 
                 Metodos.Save_Msg(this, ex.Message, "Proveedores_Listar ");
+
+                try
+                {
+                    _Transaccion.Conexion.Close();
+                }
+                catch (Exception exCierre)
+                {
+                    Metodos.Save_Msg(this, exCierre.Message, "Proveedores_Listar ");
+                }
                 return lResult;
             }
         }
@@ -572,12 +609,20 @@
             }
             catch (Exception ex)
             {
-                _Transaccion.RollBack();
                 TRegCXPFactura lRegError = new TRegCXPFactura();
                 lRegError.MsgError = ex.Message;
                 lResult.Add(lRegError);
 
                 Metodos.Save_Msg(this, ex.Message, "Factura_Listar ");
+
+                try
+                {
+                    _Transaccion.Conexion.Close();
+                }
+                catch (Exception exCierre)
+                {
+                    Metodos.Save_Msg(this, exCierre.Message, "Factura_Listar ");
+                }
                 return lResult;
             }
         }
